The rule that the extra fields are C0001 to C0026 is written out separately for saving a TakmilDetail row and for reading it back. Each has its own count, its own name formatting and its own reflection lookup. If only one of them is adjusted, values could be saved that never come back, or the reverse. Deleting and selecting by GOperID also repeat the same command setup. State each of these rules once, so that saving and loading cannot drift apart. The SQL, the stored values, the public methods and their results must stay as they are.

Insert and SelectByGOperID both have to know which extra fields exist, and each works it out for itself. Insert loops from 1 to 26, formats the number with ToString("0000"), and looks the field up on TakmilDetailModel with GetField. SelectByGOperID has the same bounds and the same lookup, and it formats the name twice in one statement, once for the field and once for the column. The limit 26 therefore stands in two loops, and the name format stands in three expressions.

The danger lies in the next change to that set of fields. If someone raises the limit in Insert only, the new column is written but SelectByGOperID never fills the matching field. The loaded model then looks valid while a value is missing from it. Production orders are saved through Insert and loaded through SelectByGOperID, so such a mismatch would probably show up as a user's entry vanishing after reopening.

I want one ordered list of the fields that both methods walk. A FieldInfo already carries its name, and that name is also the column name, so an array of FieldInfo is enough and no parallel list of strings is needed. A smaller step would be a helper that returns the name for a given number, but both loops would then still carry their own limit and their own GetField call. Looping over every public field of the model is not suitable either, because OperKindCode, MasterDetailKind and GOperID are set on the same model and would be swept in.

The array is filled once in a static initialiser, and that needs care. GetField returns null for a name it does not find, and today this only hurts when the null is used: Insert fails with a NullReferenceException on GetValue, and the row reader fails on SetValue. If the initialiser itself threw on a missing field, Insert and the row reader would fail with a TypeInitializationException instead of that NullReferenceException. I therefore leave the null in the array. Insert then fails on field.Name and so does the reader, with the same exception type as now, and Delete keeps working.

For the seventh field, the present Insert loop has i = 7, builds "C0007", appends ", [C0007]" and ", @C0007", and binds the field's value to @C0007. With the array, the seventh element is the field C0007, its Name gives the same string, and the same two fragments and the same parameter follow. If that field is null on the model, the ?? operator still binds an empty string. On loading, Get<string> is asked for "C0007" and its result goes into the same field, as before.

The second repetition is smaller. Delete and SelectByGOperID each create a command, write the same table and filter, and bind @GOperID. I move that into a private method that takes only the leading part of the statement. Passing "DELETE" gives "DELETE FROM dbo.TakmilDetail WHERE GOperID = @GOperID", and passing "SELECT *" gives the matching query, both identical to the present texts. The filter and its parameter now stand together, so no caller of the helper can leave out the WHERE clause. Insert keeps its own setup, since it has no filter to share.

The public signatures stay untouched, including the optional DatabaseName argument, because the production order code passes an empty string for it when deleting. The connection and transaction go to ModuleConnection.Command in the same order as before. The comments about number padding and about GetField returning null move to where the array is built, and FieldInfo requires System.Reflection to be imported.

A test should save a model whose 26 fields all hold different texts, load it by its GOperID and compare every field, with C0001 and C0026 as the boundaries that matter most. It should also save a null field and expect an empty string back. Finally, it should delete by one GOperID and check that a row with another GOperID survives.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
 using BuyAndSale.Entity;
 using DORSANEX.CommonLibrary;
 
@@ -14,21 +15,41 @@
     /// <summary>Extra fields of documents (dbo.TakmilDetail), one row per document or line (GOperID).</summary>
     public static class TakmilDetailDAL
     {
+        // The model's fields C0001 to C0026 in column order. Each field's name is also its column name.
+        private static readonly FieldInfo[] ExtraFields = FindExtraFields();
+
+        private static FieldInfo[] FindExtraFields()
+        {
+            var fields = new FieldInfo[26];
+            // i.ToString("0000") pads the number to four digits, so i = 7 gives C0007. GetField finds
+            // only a public field with exactly that name and otherwise returns null, which makes
+            // Insert and SelectByGOperID throw when they reach it.
+            for (int i = 1; i <= fields.Length; i++)
+                fields[i - 1] = typeof(TakmilDetailModel).GetField("C" + i.ToString("0000"));
+            return fields;
+        }
+
+        // Action is the part of the statement before FROM: "DELETE" or "SELECT *".
+        private static SqlCommand CommandByGOperID(string Action, Guid GOperID, SqlConnection SqlCon, SqlTransaction sqlTran)
+        {
+            SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.ConStr);
+            cmd.CommandText = Action + " FROM dbo.TakmilDetail WHERE GOperID = @GOperID";
+            cmd.Parameters.AddWithValue("@GOperID", GOperID);
+            return cmd;
+        }
+
         public static void Insert(TakmilDetailModel Model, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.ConStr);
             string cols = "", vals = "";
-            // i.ToString("0000") pads the number to four digits, so i = 7 gives column [C0007] and
-            // parameter @C0007. The loop builds the column list, the value list and the parameters
-            // together, which keeps them in step.
-            for (int i = 1; i <= 26; i++)
+            // Field C0007 gives column [C0007] and parameter @C0007. The loop builds the column
+            // list, the value list and the parameters together, which keeps them in step.
+            foreach (FieldInfo field in ExtraFields)
             {
-                string c = "C" + i.ToString("0000");
+                string c = field.Name;
                 cols += ", [" + c + "]"; vals += ", @" + c;
-                // GetField finds only a public field with exactly that name and otherwise returns
-                // null, and GetValue would then throw. A null field value is stored as an empty
-                // string rather than NULL.
-                cmd.Parameters.AddWithValue("@" + c, typeof(TakmilDetailModel).GetField(c).GetValue(Model) ?? "");
+                // A null field value is stored as an empty string rather than NULL.
+                cmd.Parameters.AddWithValue("@" + c, field.GetValue(Model) ?? "");
             }
             // The leading comma in cols and vals joins them onto the three fixed columns, as in
             // "GOperID, [C0001], ...".
@@ -41,24 +62,20 @@
 
         public static void Delete(Guid GOperID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.ConStr);
-            cmd.CommandText = "DELETE FROM dbo.TakmilDetail WHERE GOperID = @GOperID";
-            cmd.Parameters.AddWithValue("@GOperID", GOperID);
+            SqlCommand cmd = CommandByGOperID("DELETE", GOperID, SqlCon, sqlTran);
             ModuleConnection.Execute(cmd, sqlTran);
         }
         /// <summary>The extra fields of document or line GOperID; an empty model when it has none.</summary>
         public static TakmilDetailModel SelectByGOperID(Guid GOperID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.ConStr);
-            cmd.CommandText = "SELECT * FROM dbo.TakmilDetail WHERE GOperID = @GOperID";
-            cmd.Parameters.AddWithValue("@GOperID", GOperID);
+            SqlCommand cmd = CommandByGOperID("SELECT *", GOperID, SqlCon, sqlTran);
             var list = ModuleConnection.Read(cmd, sqlTran, r =>
             {
                 // GOperID is taken from the argument, not from the row, because it is the value
                 // the query filtered on.
                 var m = new TakmilDetailModel { OperKindCode = ModuleConnection.Get<int>(r, "OperKindCode"), MasterDetailKind = ModuleConnection.Get<int>(r, "MasterDetailKind"), GOperID = GOperID };
-                for (int i = 1; i <= 26; i++)
-                    typeof(TakmilDetailModel).GetField("C" + i.ToString("0000")).SetValue(m, ModuleConnection.Get<string>(r, "C" + i.ToString("0000")));
+                foreach (FieldInfo field in ExtraFields)
+                    field.SetValue(m, ModuleConnection.Get<string>(r, field.Name));
                 return m;
             });
             // With no row, the returned model carries only GOperID, and its C fields keep their
